When a calendar entry is copied for one occurrence and only the occurrence's start time is supplied, the copy keeps the end time of the original entry, so a later occurrence ends before it begins. Such a copy should last as long as the original entry.

The copying constructor takes two optional occurrence times and treats them independently. StartTime uses the occurrence start if there is one, and EndTime uses the occurrence end if there is one; otherwise each falls back to the original entry. That works when both or neither are given, but a start on its own pairs a moved start with an unmoved end. Take an entry from 09:00 to 10:30 on 1 March and an occurrence start of 09:00 on 8 March. Today the result starts on 8 March at 09:00 and ends on 1 March at 10:30.

The length of the original entry is already at hand as the difference between its EndTime and StartTime, so I can add that to the occurrence start when no end is supplied. The same example then ends on 8 March at 10:30. I prefer this to rejecting a lone start, because both parameters are optional and the signature plainly allows it. The signature stays as it is, so the API route that passes both a start and an end still compiles and gets exactly the end it passes.

An explicit end must keep priority, even when it gives the occurrence a different length, since a single instance may have been shortened or extended. With neither time, the original end is still used. An end without a start also behaves as before: the original start with the given end. Entries that span midnight need no special handling, because the whole time span is carried over. The addition works on the DateTime values as they stand and does no time zone conversion, so the length is kept in whatever clock the caller uses.

The summary comment on the constructor has to mention the start-only case, since it now affects EndTime too. A test should pin down all four combinations of given and missing times, with the start-only one placed on a later day than the original and checked for both the end value and the preserved length.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// If occurrence times are given, for example for one expanded instance of a recurring entry,
-    /// they replace StartTime and EndTime. All other copied fields come from the original entry,
+    /// they replace StartTime and EndTime. If only the start is given, EndTime is set so that the
+    /// occurrence lasts as long as the original entry.
+    /// All other copied fields come from the original entry,
     /// and CreatedInTimeZone is not copied, so it stays null.
     /// </summary>
     public CalendarEntryDTO(CalendarEntry originalEntry, DateTime? occurenceStartTime= null, DateTime? occurenceEndTime = null)
@@ -39,7 +41,20 @@
       DTStart = originalEntry.DTStart;
       Until = originalEntry.Until;
       StartTime = occurenceStartTime.HasValue ? occurenceStartTime.Value: originalEntry.StartTime;
-      EndTime = occurenceEndTime.HasValue ? occurenceEndTime.Value : originalEntry.EndTime;
+
+      if (occurenceEndTime.HasValue)
+      {
+        EndTime = occurenceEndTime.Value;
+      }
+      else if (occurenceStartTime.HasValue)
+      {
+        // Keep the length of the original entry, or a later occurrence would end before it starts.
+        EndTime = occurenceStartTime.Value + (originalEntry.EndTime - originalEntry.StartTime);
+      }
+      else
+      {
+        EndTime = originalEntry.EndTime;
+      }
     }
 
     /// <summary>
